The free-gift box can get stuck hidden. If its object is switched off while it is still waiting for a reward ad to load, the wait dies but is still recorded as running. Later requests to show the box then start no new wait, and the box stays away until a hide resets it or an ad is already loaded at the moment of a request. An interrupted wait should carry on when the object comes back, including one requested while it was switched off. Hiding the box must still cancel the wait for good, so a withdrawn gift never reappears.

When checkActive wants the box shown and no reward ad is loaded, it starts coCheckLoadAds and keeps the handle in m_checkLoadAds. The test in front of StartCoroutine is only whether that handle is null, so the handle doubles as the record that a poll is running. Apart from the coroutine reaching its own end, the place that resets it is the block in setActive that calls StopCoroutine and sets it to null.

That record goes wrong when Unity ends the coroutine by itself. Deactivating a GameObject, or any parent of it, stops every coroutine its components started, but it does not touch a Coroutine reference held in a field. Activating the object again does not resume them either. So the handle stays non-null with nothing behind it, and the comment above the field, which promises null when no poll runs, stops being true. A lobby element is probably switched off with its screen quite often, so this is an ordinary path.

Take one sequence: a call with active 1 while no ad is loaded, then the object is switched off and on, then another call with active 1 while the ad is still loading. Today the first call stores a handle, the off and on leaves it non-null, and the last call sees m_checkLoadAds != null and starts nothing. When the ad loads a moment later, nobody is checking. With the new lines, OnDisable clears the handle, OnEnable finds m_waitLoadAds true and calls checkActive(1, false), which starts a fresh poll. The second call finds that poll and leaves it alone, and the box appears once the ad loads.

Clearing the handle in OnDisable alone would cure the stale reference, but the box would then depend on somebody calling checkActive again after the object returns. LobbyRootViewController calls it with ActiveFreeGift, and elsewhere with 0 and force, but I would still have to check that the first call follows every reactivation. Remembering the wait in its own bool removes that dependency. It also separates two facts that the handle alone blurs: that the box is owed once an ad loads, and that a coroutine is running right now.

OnEnable goes through checkActive instead of starting the coroutine directly, because the ad may have finished loading while the object was off. In that case the isLoaded branch shows the box at once. That branch now clears the flag and stops any poll still pending, since there is nothing left to wait for. When the poll itself leads there it has already ended its loop, so stopping is only needed when an outside call gets to the loaded ad first.

A request can also arrive while the object is inactive. StartCoroutine does not work then: Unity logs an error and no poll exists. With the activeInHierarchy check the request only sets m_waitLoadAds, and OnEnable picks it up. I use activeInHierarchy because Unity's restriction is about the GameObject, not about the component's enabled tick. One limit remains: the setActive(false) made at start-up still wipes a request that came before the object was ever activated. I leave that alone, because starting hidden is deliberate.

Cancelling has to stay final. setActive clears m_waitLoadAds as well as stopping the poll, so a call with 0 and force, or onEnd from UIAdsFreeGiftButton, leaves nothing for OnEnable to revive. OnDisable, by contrast, must stop only the coroutine and keep the flag, which is why the stopping code moves into stopCheckLoadAds instead of OnDisable calling setActive(false). If only the component is disabled, Unity would keep the coroutine alive; stopping it explicitly makes both cases pause and resume alike. The summary on coCheckLoadAds names setActive as the only thing that stops it, so that wording has to change too.

A play-mode test should pin down four cases with a controllable ad state. A wait interrupted by off and on shows the box once the ad loads. An ad that loads while the object is off shows the box on return. A request made while the object is off, after its first activation, is honoured. A forced hide during the wait, followed by off and on, leaves the box hidden even with an ad loaded.

@@ -27,6 +27,12 @@
 	Coroutine m_checkLoadAds;
 
 	/// <summary>
+	/// True while the box is owed but no reward ad has loaded yet. Unlike the handle it survives
+	/// the object being switched off, so OnEnable knows whether to take the wait up again.
+	/// </summary>
+	bool m_waitLoadAds;
+
+	/// <summary>
 	/// Ad network reported by the close callback, kept so the later server reply can log it.
 	/// </summary>
 	AdCom.eAdCom m_adCom;
@@ -37,13 +43,36 @@
 		setActive(false);
 	}
 
+	void OnEnable()
+	{
+		// Goes through checkActive because the ad may have loaded while the object was off.
+		if (m_waitLoadAds)
+			checkActive(1, false);
+	}
+
+	void OnDisable()
+	{
+		// Unity ends the coroutine with the object but leaves the handle set, which would keep a
+		// new poll from starting. m_waitLoadAds is kept so OnEnable can resume.
+		stopCheckLoadAds();
+	}
+
 	void setActive(bool active)
 	{
 		m_giftBox.gameObject.SetActive(active);
 		m_allBlock.gameObject.SetActive(active);
 
-		// Cancelling here means a hide also stops a pending poll, so the poll cannot bring the box
-		// back after it was turned off.
+		// Cancelling here means a hide also stops a pending poll, so neither the poll nor OnEnable
+		// can bring the box back after it was turned off.
+		m_waitLoadAds = false;
+		stopCheckLoadAds();
+	}
+
+	/// <summary>
+	/// Stops the poll only; whether the box is still owed is left to m_waitLoadAds.
+	/// </summary>
+	void stopCheckLoadAds()
+	{
 		if (m_checkLoadAds != null)
 		{
 			StopCoroutine(m_checkLoadAds);
@@ -70,6 +99,10 @@
 			// 광고준비가 되어있으면 바로 보이게
 			if (SingletonMonoBehaviour<AdManager>.Instance.isLoaded(AdCom.eAdType.Reward))
 			{
+				// Nothing is left to wait for once the box shows.
+				m_waitLoadAds = false;
+				stopCheckLoadAds();
+
 				// The blocker stays off so the box can be clicked.
 				m_giftBox.gameObject.SetActive(true);
 				m_allBlock.gameObject.SetActive(false);
@@ -77,13 +110,17 @@
 			else
 			{
 				// 광고준비중이면 광고준비가 될때까지 체크후 보여준다.
-				if (m_checkLoadAds == null)
+				m_waitLoadAds = true;
+
+				// A coroutine cannot start on an inactive object; OnEnable starts it later.
+				if (m_checkLoadAds == null && gameObject.activeInHierarchy)
 					m_checkLoadAds = StartCoroutine(coCheckLoadAds());
 			}
 		}
 	}
 	/// <summary>
-	/// Has no timeout; it ends only when a reward ad loads or setActive stops it.
+	/// Has no timeout; it ends only when a reward ad loads or stopCheckLoadAds stops it. A poll
+	/// stopped by OnDisable is started afresh by OnEnable.
 	/// </summary>
 	IEnumerator coCheckLoadAds()
 	{
